Fades in E2_3_Security_ResumeTime ignore the bus while they run. If the bus volume changes during a state crossfade, the new clip still settles at the old level, and the outgoing clip follows neither bus volume nor bus pitch. It also loses the main source's distance settings and looping. Overlapping fades fight over the same source. Wanted: every fade, including the fading stop, tracks the bus throughout, the outgoing clip keeps sounding as it did, and whichever started playback, fading stop or state change came last decides what the main source does. Fade lengths should stay the same.

The root of the trouble is that the main source's volume property does two jobs. It is the output the player hears, and it is also the only record of how far a fade has got. The bus handler writes newVolume * volume straight into it, the fading stop writes its own running value into it, and the state fade-in writes an interpolation towards a target into it. None of these writers knows about the others, so the last one to run in a frame wins.

The fade-in shows it most clearly. It computes targetVolume once, as volume * busVolume, before it starts, and never looks at the bus again. Take a clip volume of 0.8, a bus at 1 and a two second fade. If the bus drops to 0.25 halfway through, the handler writes 0.2, the next pass of the loop writes roughly 0.4 over it, and the fade ends at 0.8. The correct resting level is 0.2, and the sound stays too loud until the bus happens to push again.

A rising bus fails differently. With the same clip and the bus at 0.5, the target is 0.4. If the bus goes to 1 during the fade, the handler writes 0.8, the condition that volume is below targetVolume becomes false, the loop ends, and the explicit assignment afterwards puts 0.4 back. So the change is lost and the fade is cut short as well.

The outgoing side never hears from the bus at all. The temporary source gets a copy of the main source's volume and pitch, and from then on only its volume moves, from startVolume towards zero. If the bus is muted while a clip that began at 0.6 is halfway out, that clip still plays at about 0.3. A pitch change on the bus bends the main source and leaves the outgoing one at its old pitch, which is audible in a sound about time returning to normal.

I want to separate the two jobs. The component keeps a fade level between 0 and 1 for the main source, and the audible volume is always the clip volume times the bus volume, times that level. Fades move only the level. The bus handler stores the new bus volume first and then recomputes the output, so a push in the middle of a fade takes effect at once and the following frame agrees with it. In the first example the halfway volume becomes 0.8 times 0.25 times 0.5, which is 0.1, and the fade ends at 0.2. In the second it ends at 0.8.

The smaller alternative is to recompute targetVolume inside the fade-in loop. I don't like it, because the loop would still use the source's volume as its exit condition, and the bus handler would still write an unfaded volume into the middle of a fade. It would also do nothing for the fading stop. A stored level solves all of these with one rule.

For the outgoing clip I considered keeping a list of temporary sources for the bus handlers to walk over. That isn't necessary. Each fade-out already runs every frame, so it can read busVolume and busPitch itself and be at most a frame behind. It does need its own copies of the clip volume, the clip pitch and the level it started from, because the fade-in replaces the main source's clip volume and level immediately afterwards. That makes the order in StateUpdated significant, so I note it there. Starting from the current level also means that a clip interrupted halfway through its own fade-in leaves from where it is, without a jump.

The temporary source has a second gap. Awake gives the main source a maximum distance, custom rolloff, a spread of 20 and playOnAwake off, while the temporary one is a bare new AudioSource with only clip, time, volume and pitch carried over. A listener at some distance can therefore hear the old clip change level as the crossfade begins. It doesn't carry over loop either, so a looping clip that is near its end goes quiet before its fade is done. Moving the shared settings into one routine used for both sources keeps them from drifting apart, and loop is copied separately because it depends on what the main source is playing.

Overlap needs an explicit owner. When a second state arrives during a fade-in, both loops presently write to the same source every frame, and each one's exit test reads a value the other may have just written. I give the main source a counter that each new fade, and each play that has a clip, increases. A fade remembers its number and leaves as soon as the number has moved on. StopCoroutine with a stored handle is the other option, but the fading stop is a public coroutine that other code starts for itself, so this component wouldn't hold its handle. A counter covers that case too.

This changes one outcome that callers may notice. A play or state change that arrives during a fading stop now takes over, whereas today the stop carries on, drags the fresh sound down and halts it. I think the latest request winning is the least surprising rule, and it matches what a state change does once the stop has finished, which is to play the new clip. Equally, a fading stop begun during a fade-in now has the source to itself.

The fading stop must keep its timing. It moves the absolute volume at 1/speed per second, so a start of 0.5 with a speed of 2 takes one second, not two. I keep that movement as it is and derive the level from the ratio of the running value to the starting one. Halfway down, 0.25 over 0.5 halves the level, and the output is 0.25 exactly as before if the bus is still. If the source is already silent when the stop begins, the loop is skipped and the source stops at once, so the ratio never divides by zero.

Two numeric edges deserve care. If clip times bus exceeds 1, the source can't go above 1, so the present fade-in condition never turns false and that loop runs on indefinitely. Clamping the product before applying the level and ending on the level itself removes that. A fade time of zero divides by zero on the first pass today, and I treat it as a fade that is complete at once. Both crossfade halves share this calculation, and they still measure real time rather than scaled time.

Nothing changes in how the event is reached. LadderClimberSecurityRoom posts it by the class name through AudioWrapper, and the class name and public members keep their names and signatures. With no fade running the level is 1, so an ordinary play still comes out at clip volume times bus volume, and the two SetPitch calls on the buses are not involved. Other components of this kind probably have the same crossfade, but I keep to this one.

A test should push a bus volume halfway through a crossfade and check both sources on the next frame and the main source at the end, once with the bus going down and once going up. It should also send a second state change mid-fade and check that the main level restarts from zero and climbs steadily to 1. A fading stop followed by a play should leave the source playing at full level, and an undisturbed stop from 0.5 at speed 2 should still take about a second. Finally, the temporary source should match the main one in maximum distance, rolloff, spread and loop.

@@ -1,10 +1,12 @@
 /*
  * Plays the sound event described by ReturnTimeToNormal_Asset on an AudioSource that this
  * component adds in Awake. Each time it plays, it also calls SetPitch(0f, 3f, 1.0f) on
- * Environmental_Bus and Music_Bus. The source's volume and pitch are the product of the clip
- * values and the values last pushed by the asset's AudioBus. When AudioWrapper reports a new state
- * for this class's group, the old clip fades out on a temporary source while the new one fades in
- * on the main source.
+ * Environmental_Bus and Music_Bus. The source's pitch is the product of the clip pitch and the
+ * pitch last pushed by the asset's AudioBus. Its volume is the same product for volume, scaled by
+ * the current fade level. When AudioWrapper reports a new state for this class's group, the old
+ * clip fades out on a temporary source while the new one fades in on the main source, and both keep
+ * following the bus. The latest play, fading stop or state change takes the main source over from
+ * any fade that is still running on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,14 +21,16 @@
 	float busVolume = 1;
 	float pitch = 1;
 	float busPitch = 1;
+	// Share of the full volume that the main source plays at. Fades move this between 0 and 1 and
+	// leave the clip and bus values alone.
+	float fadeLevel = 1;
+	// Raised by whatever takes over the main source; a fade ends once its own number is outdated.
+	int fadeId = 0;
 	public void Awake()
 	{
 		instance = this;
 		audioReturnTimeToNormal_Asset = gameObject.AddComponent<AudioSource>();
-		audioReturnTimeToNormal_Asset.maxDistance = ReturnTimeToNormal_Asset.ReturnAttenuation();
-		audioReturnTimeToNormal_Asset.rolloffMode = AudioRolloffMode.Custom;
-		audioReturnTimeToNormal_Asset.spread = 20.0f;
-		audioReturnTimeToNormal_Asset.playOnAwake = false;
+		ConfigureSource(audioReturnTimeToNormal_Asset);
 		AudioBus bus = ReturnTimeToNormal_Asset.ReturnBusInstance();
 		bus.OnVolumeAdjustment += AdjustVolumeFromBus;
 		bus.OnPitchAdjustment += AdjustPitchFromBus;
@@ -41,6 +45,16 @@
 		// Plays immediately, so the two bus SetPitch calls also happen as soon as the component
 		// wakes.
 		PlayEvent();
+	}
+	/// <summary>
+	/// Settings shared by the main source and the temporary source of a crossfade.
+	/// </summary>
+	void ConfigureSource(AudioSource source)
+	{
+		source.maxDistance = ReturnTimeToNormal_Asset.ReturnAttenuation();
+		source.rolloffMode = AudioRolloffMode.Custom;
+		source.spread = 20.0f;
+		source.playOnAwake = false;
 	}
 	public void OnDestroy()
 	{
@@ -60,8 +74,11 @@
 			{
 				lastSavedState = clipInfo.initialStateName;
 				audioReturnTimeToNormal_Asset.clip = Resources.Load("SFX/" + clipInfo.clipName) as AudioClip;
-				audioReturnTimeToNormal_Asset.volume = clipInfo.volume * busVolume;
+				// A fresh play starts at full level and ends any fade still running.
+				fadeId++;
+				fadeLevel = 1f;
 				volume = clipInfo.volume;
+				ApplyVolume();
 				audioReturnTimeToNormal_Asset.pitch = clipInfo.pitch * busPitch;	
 				pitch = clipInfo.pitch;	
 				audioReturnTimeToNormal_Asset.loop = clipInfo.loop;						
@@ -86,12 +103,21 @@
 	/// </summary>
 	public IEnumerator _audioReturnTimeToNormal_Asset_Stop(float speed)
 	{
-		float startVol = audioReturnTimeToNormal_Asset.volume;			
-		while (audioReturnTimeToNormal_Asset.volume !=0)
-		{
+		int id = ++fadeId;
+		float startLevel = fadeLevel;
+		float initialVol = audioReturnTimeToNormal_Asset.volume;
+		float startVol = initialVol;
+		while (startVol > 0f)
+		{
+			// The speed applies to the absolute volume, so a quieter source stops sooner.
 			startVol = Mathf.MoveTowards(startVol, 0f, Time.deltaTime * (1/speed));
-			audioReturnTimeToNormal_Asset.volume = startVol;						
+			fadeLevel = startLevel * (startVol / initialVol);
+			ApplyVolume();
 			yield return null;
+			if (id != fadeId)
+			{
+				yield break;
+			}
 		}
 		audioReturnTimeToNormal_Asset.Stop();
 	}
@@ -109,13 +135,35 @@
 		}
 		busPitch = newPitch;
 	}
+	/// <summary>
+	/// Volume of a clip at full fade level, limited to the range an AudioSource accepts.
+	/// </summary>
+	float FullVolume(float clipVolume)
+	{
+		return Mathf.Clamp01(clipVolume * busVolume);
+	}
+	void ApplyVolume()
+	{
+		audioReturnTimeToNormal_Asset.volume = FullVolume(volume) * fadeLevel;
+	}
+	/// <summary>
+	/// Progress of a crossfade from 0 to 1 in real time. Without a fade time it is complete at once.
+	/// </summary>
+	float FadeProgress(float startTime, float fadeTime)
+	{
+		if(fadeTime <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime);
+	}
 	public void AdjustVolumeFromBus(float newVolume)
 	{
+		busVolume = newVolume;
 		if(audioReturnTimeToNormal_Asset != null)
 		{
-			audioReturnTimeToNormal_Asset.volume = newVolume * volume;
-		}
-		busVolume = newVolume;
+			ApplyVolume();
+		}
 	}
 	public void StateUpdated(string group, string state)
 	{
@@ -123,6 +171,8 @@
 		// class name that Awake stored.
 		if(stateGroupName == group && lastSavedState != state)
 		{
+			// The fade-out goes first: it copies the clip values and fade level that the fade-in
+			// then replaces.
 			StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut());
 			StartCoroutine(CreateNewStateAtSource1AndFadeIn());
 			lastSavedState = state;
@@ -132,24 +182,30 @@
 	{		
 		float fadeTime = ReturnTimeToNormal_Asset.ReturnFadeInTime();
 		AudioSource source2 = gameObject.AddComponent<AudioSource>();
+		ConfigureSource(source2);
+		source2.loop = audioReturnTimeToNormal_Asset.loop;
 		source2.clip = audioReturnTimeToNormal_Asset.clip;
 		source2.Play();
 		// Setting time after Play makes the copy continue from where the main source was.
 		source2.time = audioReturnTimeToNormal_Asset.time;
-		source2.volume = audioReturnTimeToNormal_Asset.volume;
-		source2.pitch = audioReturnTimeToNormal_Asset.pitch;		
+		float outgoingVolume = volume;
+		float outgoingPitch = pitch;
+		float startLevel = fadeLevel;
 		var startTime = Time.realtimeSinceStartup;
-		var startVolume = source2.volume;
-		while(source2.volume > 0.0f)
-		{		
-			var t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			source2.volume = Mathf.Lerp(startVolume, 0.0f, t);						
+		float t = 0.0f;
+		while(t < 1.0f)
+		{
+			// The bus values are read every frame, so the outgoing clip follows the bus as well.
+			t = FadeProgress(startTime, fadeTime);
+			source2.volume = FullVolume(outgoingVolume) * Mathf.Lerp(startLevel, 0.0f, t);
+			source2.pitch = outgoingPitch * busPitch;
 			yield return null;			
 		}		
 		Destroy(source2);
 	}
 	IEnumerator CreateNewStateAtSource1AndFadeIn()
 	{		
+		int id = ++fadeId;
 		WwiseClipInfo info = ReturnTimeToNormal_Asset.ReturnClip();
 		if(info.clipName != "NULL")
 		{
@@ -157,19 +213,22 @@
 			// last set them.
 			volume = info.volume;
 			float fadeTime = ReturnTimeToNormal_Asset.ReturnFadeInTime();			
-			float targetVolume = volume * busVolume;		 
-			audioReturnTimeToNormal_Asset.volume = 0.0f;
+			fadeLevel = 0.0f;
+			ApplyVolume();
 			audioReturnTimeToNormal_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
 			audioReturnTimeToNormal_Asset.Play();
 			var startTime = Time.realtimeSinceStartup;		 			
-			while(audioReturnTimeToNormal_Asset.volume < targetVolume)
-			{		
-				var t = (Time.realtimeSinceStartup - startTime) / fadeTime;				
-				audioReturnTimeToNormal_Asset.volume = Mathf.Lerp(0.0f, targetVolume, t);					
+			// The level reaches exactly 1, so the final volume is the full one for the current bus.
+			while(fadeLevel < 1.0f)
+			{
+				fadeLevel = FadeProgress(startTime, fadeTime);
+				ApplyVolume();
 				yield return null;
+				if(id != fadeId)
+				{
+					yield break;
+				}
 			}
-			// Set explicitly after the loop, so the final volume equals the target.
-			audioReturnTimeToNormal_Asset.volume = targetVolume;
 		}
 		else
 		{
